A staged toolbar component manifest replaces the current one before anyone checks that it can be read. If its text is damaged, the good current manifest is lost, loading returns nothing, and every later load fails too, even with a sound embedded manifest on disk.

An update that cannot be used should never displace a working manifest. An unparsable one should be kept aside for inspection. When the current manifest is missing or damaged, the embedded one should take over. An interrupted save should not leave a half-written manifest in place. Loads and saves must still never throw.

The weak point is the order of work in LoadUpdatedOrCurrentManifest. When a file exists at the updated path, the method moves it onto the current path with overwrite set to true, and only afterwards reads and deserializes the text. The first time anything looks at the content of the update, the manifest it replaces is already gone.

Take a staged file whose text is just "{" and a current file holding a sound manifest. Under the present lines the move succeeds, the current file now holds "{", and the Deserialize call presumably throws on the truncated JSON. The catch logs that and the method returns null. The sound manifest existed a moment earlier and there is no copy of it at either of the other two paths.

The second call is worse, because the damage sticks. The updated path is empty, so nothing is moved. The current path does hold a file, so the condition guarding the embedded copy, which demands that no current file exists, is false. The method reads "{" again and returns null again. Nothing in this method ever gets out of that state; only a fresh staged manifest or a direct save over the current one would.

So there are two gaps with one root: existence of a file is taken as proof that it is a manifest. I want readability to be the test at each stage. The update is promoted only if it parses, the current file is used only if it parses, and the embedded file is the last resort whenever the current one is absent or does not parse.

That shapes the method as a chain of three attempts, each returning a manifest or null: PromoteUpdatedManifest, then ReadManifest on the current path, then RestoreEmbeddedManifest. Joined with the null-coalescing operator, the order of preference is readable at a glance, and a later step runs only when the earlier ones yield nothing. With the "{" example, the first step finds no manifest in the staged text, the second returns the untouched current manifest, and the embedded one is never consulted.

An alternative is to keep the move first and back up the current file beforehand, restoring it if the parse fails. I prefer checking first. A backup scheme has a window in which the bad file is current, and a crash inside that window leaves the same broken state I am trying to remove. Parsing the staged file where it lies needs no undo at all.

A staged file that does not parse cannot simply stay where it is, or each load would parse it and complain again. I move it to the same path with a ".rejected" suffix, overwriting any earlier one, so at most one such file accumulates and somebody can still look at it. Moving uses the MoveFile call the method already relies on, so I need nothing new from the file system interface.

I have to separate text that is not a manifest from a file that cannot be read just now. A locked file says nothing about its content. ReadManifest therefore catches only around Deserialize and lets an exception from ReadAllText out. For the current path that exception reaches the outer catch, is logged and gives null, as it does today, and crucially the embedded manifest is not copied over a current file that may be perfectly good.

For the updated path I want the opposite reaction to a read or move failure: carry on with the current manifest. PromoteUpdatedManifest has its own catch for that, which logs and returns null. If the staged file is locked, it stays staged and the next load tries it again. This is a visible difference, since today a failed promotion makes the whole load return null, but it is exactly the case where a working manifest should not be withheld because of an update.

Empty text deserves a thought, because an interrupted write can well leave a file of zero length. The deserializer probably returns null for it instead of throwing. ReadManifest passes that null on, and every caller treats null as not usable, so an empty staged file is rejected and an empty current file is replaced from the embedded one. What I do not catch is valid JSON with the wrong content, such as "{}"; judging which fields a manifest must have belongs with the type itself.

Restoring the embedded manifest also checks before copying. Today an embedded file is copied on existence alone, so a damaged one would become current and then block everything as described. With RestoreEmbeddedManifest, the copy happens only after the text has parsed. If all three files are missing or unreadable, nothing is copied, an error is logged and the result is null, so callers get the same answer as before in that situation.

The other half is where damaged files come from. Both save methods call WriteAllText directly on the target, so a process that dies in the middle can leave truncated JSON at the updated or the current path. I route both through WriteManifest, which writes to the target path with a ".tmp" suffix and then moves that file over the target. If the write fails, the target is not touched. The JSON itself, indented as now, is the same, and the surrounding catch blocks keep swallowing and logging failures. A leftover temporary file is harmless, because the next save overwrites it. How safe the final move is depends on how MoveFile handles overwriting, which still has to be checked, though a move is a far shorter window than a write.

Several comments would become false, so they change along with the code. The header says the embedded manifest is used when no current file exists, the summary of the current save says it writes straight to its path, and the summary of the updated save promises that the manifest becomes current at the next load. That last promise now holds only if the text parses.

Tests should use a fake file system and pin the outcomes on disk as well as the return values. With a staged "{" and a sound current file, the load returns the current manifest, the current text is unchanged, and the staged text sits under the rejected name. With a sound staged file, it is returned and becomes current. With a damaged current file and a sound embedded one, the embedded manifest is returned and copied. Two failure cases matter as much: a current file whose read throws must give null without any copy, and a save whose write throws must leave the existing target as it was.

@@ -2,8 +2,10 @@
  * Keeps the toolbar component manifest on disk under three paths from the directories provider: an
  * embedded one, a current one and an updated one waiting to take over. SaveUpdatedManifest writes
  * a newly received manifest to the updated path. The next LoadUpdatedOrCurrentManifest promotes it
- * by moving it onto the current path, and copies the embedded manifest instead when no current
- * file exists. Every load and save catches and logs its own exceptions, so on failure loads return
+ * by moving it onto the current path, but only if its text parses; otherwise it is set aside. The
+ * embedded manifest takes over when the current one is missing or does not parse. Saves go through
+ * a temporary file beside the target, so a failed write leaves the previous manifest whole.
+ * Every load and save catches and logs its own exceptions, so on failure loads return
  * null and saves do nothing, rather than throwing.
  */
 using BrariVan.Toolbar.DataAccess.AutoUpdateService;
@@ -18,6 +20,8 @@
 {
     internal sealed class LocalToolbarComponentManifestCache : ILocalToolbarComponentManifestCache
     {
+        private const string RejectedFileSuffix = ".rejected";
+        private const string TemporaryFileSuffix = ".tmp";
         private static readonly ILog Log = LogManager.GetLogger<LocalToolbarComponentManifestCache>();
         private readonly IJsonSerializer _jsonSerializer;
         private readonly IToolbarDirectoriesProvider _toolbarDirectoriesProvider;
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Changes files on disk as a side effect, so calling it twice is not the same as calling
-        /// it once: the first call consumes the updated manifest.
+        /// it once: the first call consumes the updated manifest, by promoting it or, when its text
+        /// does not parse, by setting it aside.
         /// </summary>
         public IToolbarComponentManifestDto LoadUpdatedOrCurrentManifest()
         {
@@ -82,26 +87,16 @@
                 var updatedManifestPath = _toolbarDirectoriesProvider.UpdatedComponentManifestFilePath;
                 var currentManifestPath = _toolbarDirectoriesProvider.CurrentComponentManifestFilePath;
                 var embeddedManifestPath = _toolbarDirectoriesProvider.EmbeddedComponentManifestFilePath;
-                // The move runs before the embedded check, so a pending update always beats the
-                // embedded manifest. After the move the updated path no longer holds a file, so a
-                // later SaveUpdatedManifest is needed to stage another one.
-                if (_fileSystem.FileExists(updatedManifestPath))
-                {
-                    Log.InfoFormat("Setting updated manifest as current");
-                    _fileSystem.MoveFile(updatedManifestPath, currentManifestPath, true);
-                }
-
-                // Copy the embedded file, if any.
-                if (!_fileSystem.FileExists(currentManifestPath) && _fileSystem.FileExists(embeddedManifestPath))
-                {
-                    Log.InfoFormat("Setting embedded manifest as current");
-                    _fileSystem.CopyFile(embeddedManifestPath, currentManifestPath, true);
-                }
-
-                // This line is also reached when none of the updated, current or embedded files
-                // existed; any exception from here on is logged below and null is returned.
-                var currentManifestText = _fileSystem.ReadAllText(currentManifestPath);
-                toolbarComponentManifestDto = _jsonSerializer.Deserialize<ToolbarComponentManifestDto>(currentManifestText);
+                // The update is tried first, so a readable pending update always beats the other
+                // two manifests. Each step returns null when it has nothing usable to offer.
+                toolbarComponentManifestDto = PromoteUpdatedManifest(updatedManifestPath, currentManifestPath)
+                    ?? ReadManifest(currentManifestPath)
+                    ?? RestoreEmbeddedManifest(embeddedManifestPath, currentManifestPath);
+
+                if (toolbarComponentManifestDto == null)
+                {
+                    Log.Error("No readable updated, current or embedded Toolbar component manifest");
+                }
             }
             catch (Exception exc)
             {
@@ -111,7 +106,73 @@
         }
 
         /// <summary>
-        /// Writes indented JSON straight to the current path, skipping the updated stage; errors
+        /// Moves the updated manifest onto the current path once its text has parsed. Any failure
+        /// here is logged and gives null, so that the current manifest can still be used.
+        /// </summary>
+        private IToolbarComponentManifestDto PromoteUpdatedManifest(string updatedManifestPath, string currentManifestPath)
+        {
+            try
+            {
+                if (!_fileSystem.FileExists(updatedManifestPath))
+                {
+                    return null;
+                }
+
+                var updatedManifest = ReadManifest(updatedManifestPath);
+                if (updatedManifest == null)
+                {
+                    Log.Warn("Setting aside unreadable updated manifest " + updatedManifestPath);
+                    _fileSystem.MoveFile(updatedManifestPath, updatedManifestPath + RejectedFileSuffix, true);
+                    return null;
+                }
+
+                Log.InfoFormat("Setting updated manifest as current");
+                _fileSystem.MoveFile(updatedManifestPath, currentManifestPath, true);
+                return updatedManifest;
+            }
+            catch (Exception exc)
+            {
+                Log.Error("Exception while promoting updated manifest from " + updatedManifestPath, exc);
+                return null;
+            }
+        }
+
+        private IToolbarComponentManifestDto RestoreEmbeddedManifest(string embeddedManifestPath, string currentManifestPath)
+        {
+            var embeddedManifest = ReadManifest(embeddedManifestPath);
+            if (embeddedManifest != null)
+            {
+                Log.InfoFormat("Setting embedded manifest as current");
+                _fileSystem.CopyFile(embeddedManifestPath, currentManifestPath, true);
+            }
+            return embeddedManifest;
+        }
+
+        /// <summary>
+        /// Returns null for a missing file and for text that does not parse. Errors while reading
+        /// the file are thrown, because they say nothing about its content.
+        /// </summary>
+        private IToolbarComponentManifestDto ReadManifest(string manifestPath)
+        {
+            if (!_fileSystem.FileExists(manifestPath))
+            {
+                return null;
+            }
+
+            var manifestText = _fileSystem.ReadAllText(manifestPath);
+            try
+            {
+                return _jsonSerializer.Deserialize<ToolbarComponentManifestDto>(manifestText);
+            }
+            catch (Exception exc)
+            {
+                Log.Error("Cannot parse Toolbar component manifest from " + manifestPath, exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes indented JSON to the current path, skipping the updated stage; errors
         /// are logged and swallowed, so callers get no signal that the write failed.
         /// </summary>
         public void SaveCurrentManifest(IToolbarComponentManifestDto manifest)
@@ -120,8 +181,7 @@
             try
             {
                 Log.InfoFormat("Saving current cached Toolbar component manifest to {0}", filePath);
-                var contents = _jsonSerializer.Serialize(manifest, Newtonsoft.Json.Formatting.Indented);
-                _fileSystem.WriteAllText(filePath, contents);
+                WriteManifest(filePath, manifest);
             }
             catch (Exception exc)
             {
@@ -130,8 +190,8 @@
         }
 
         /// <summary>
-        /// Only stages the manifest; it becomes current at the next LoadUpdatedOrCurrentManifest
-        /// call. As with the current save, failures are only logged.
+        /// Only stages the manifest; the next LoadUpdatedOrCurrentManifest call makes it current if
+        /// its text parses. As with the current save, failures are only logged.
         /// </summary>
         public void SaveUpdatedManifest(IToolbarComponentManifestDto manifest)
         {
@@ -139,13 +199,21 @@
             try
             {
                 Log.InfoFormat("Saving new Toolbar component manifest to {0}", filePath);
-                var contents = _jsonSerializer.Serialize(manifest, Newtonsoft.Json.Formatting.Indented);
-                _fileSystem.WriteAllText(filePath, contents);
+                WriteManifest(filePath, manifest);
             }
             catch (Exception exc)
             {
                 Log.ErrorFormat("Exception while saving new Toolbar component manifest to {0}", exc, filePath);
             }
+        }
+
+        // Only a completely written file is moved onto the target path.
+        private void WriteManifest(string filePath, IToolbarComponentManifestDto manifest)
+        {
+            var contents = _jsonSerializer.Serialize(manifest, Newtonsoft.Json.Formatting.Indented);
+            var temporaryFilePath = filePath + TemporaryFileSuffix;
+            _fileSystem.WriteAllText(temporaryFilePath, contents);
+            _fileSystem.MoveFile(temporaryFilePath, filePath, true);
         }
     }
 }
